The IE pop-up watcher only closes three built-in dialog titles. Other pop-ups that a project's pages raise stay open and stall the run, and the only fix today is editing the shared title list. Callers should be able to name extra titles to watch for each watcher they start.

Today `AutoIePopUp` starts a background thread that loops over the static `POPUP_TITLES` array. On each pass it calls `FindWindowEx` with each title and posts `WM_CLOSE` to any window it finds. The list is fixed at "Message from webpage", "Windows Internet Explorer" and "Security Alert". A page that raises a dialog under any other caption is never closed. The only way around this is to change the shared array, which affects every project that uses the watcher.

I want the extra titles to come in through the constructor as a trailing `params string[]`, so a call like `new AutoIePopUp(this, ieDriver)` still compiles and behaves exactly as it does now. I considered making the static array writable, but that would leak one project's titles into every other watcher. It would also race with threads that are already looping over the array. Instead, the constructor builds a per-instance array: the standard titles first, then the caller's, copied before `thWatch.Start()`. That way the watcher thread only ever reads a list that is already complete.

One edge case needs care. `FindWindowEx` treats a null window name as matching any window. A null entry would therefore close whatever top-level window comes first, and an empty string is just as useless. The watch loop skips null or empty titles instead of searching with them. Passing a bare `null` as the params argument binds to the array itself, so the constructor treats a null array as having no extras. The loop comment, "Each pass looks for every title once", stays accurate for the combined list.

With no extra titles, the instance list is the three standard captions in their current order, so each pass makes the same three lookups as now. With `"Windows Security"` added, each pass makes four lookups and closes a window with that caption too. With `null, "Windows Security"` passed, the null is skipped and the behaviour is the same as the previous example. A test should check three things: the default list is unchanged, an extra caption gets closed, and a null entry never closes an unrelated window.

@@ -11,10 +11,18 @@
 	{
 		private static readonly string[] POPUP_TITLES = { "Message from webpage", "Windows Internet Explorer", "Security Alert" };
 		private WebEcsBase webEcsBase;
+		private readonly string[] popupTitles;
 
-		public AutoIePopUp(WebEcsBase webEcsBase, IeDriver ieDriver)
+		public AutoIePopUp(WebEcsBase webEcsBase, IeDriver ieDriver, params string[] extraTitles)
 		{
 			this.webEcsBase = webEcsBase;
+			// Titles the caller adds are watched after the standard ones. The list is complete
+			// before the watcher starts, so the thread only ever reads it.
+			int iExtra = extraTitles == null ? 0 : extraTitles.Length;
+			popupTitles = new string[POPUP_TITLES.Length + iExtra];
+			POPUP_TITLES.CopyTo(popupTitles, 0);
+			if (iExtra > 0)
+				extraTitles.CopyTo(popupTitles, POPUP_TITLES.Length);
 			// The watcher is a background thread, so it never keeps the process alive after the
 			// main work ends.
 			Thread thWatch = new Thread(new ThreadStart(WatchForPopUps));
@@ -27,8 +35,11 @@
 			// second, for as long as the process runs.
 			while (true)
 			{
-				foreach (string sTitle in POPUP_TITLES)
+				foreach (string sTitle in popupTitles)
 				{
+					// A null title would match any window, so empty entries are never searched for.
+					if (string.IsNullOrEmpty(sTitle))
+						continue;
 					IntPtr hWnd = WebEcsBase.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, sTitle);
 					if (hWnd != IntPtr.Zero)
 					{
